A view's context links can only grow. Once a case is given to a view there is no way to take it out again, and a menu's own cases can only be handed over as one whole array, so a view whose available actions change while it is open must rebuild everything. Giving the view new links for the case that is currently chosen also leaves the open menus untouched. Views should be able to add, replace or remove single cases, for the view or for one menu, and see the menus follow at once. Arrays that callers pass must stay unaltered, and existing calls must keep working.

The view-level AddLinksSwitch walks m_Cases, overwrites the entry whose m_Case equals the new one, or appends the definition when none matches. That is the whole life cycle a case has: it can be added and it can be replaced, but nothing takes it out. For a view that sets up its links once this is enough. For a view whose possible actions depend on what is loaded or allowed at the moment, it means a case that no longer applies stays selectable for as long as the view lives.

There is a second gap in the same method. It returns right after replacing, and it ends right after appending, without calling FillMenus. The overload that takes a CaseDef[] for a menu does end with FillMenus. So replacing the links of the case that is being shown changes the stored definition while the menus probably keep the old entries until something else fills them. The two overloads share a name and a purpose, and only one of them makes its effect visible.

The third gap is granularity. The overload for a ToolStripItemCollection takes a complete CaseDef[]. A caller who wants one more case in one menu has to have kept the earlier array, build a longer one and bind it again. That is bookkeeping the controller already has, because GetMenu hands back an object that carries the menu's cases.

Take a menu bound to "User" and "Group", with "User" chosen; the summary tree switches between exactly these ids and null. Today, calling the view-level AddLinksSwitch with a fresh "User" definition finds index 0 if "User" was added first, writes the new definition there and returns, and FillMenus does not run. With the new lines the same call still writes index 0, then compares m_ActCase with "User", finds them equal and calls FillMenus. The same call with "Group" while "User" is chosen stores the definition and leaves the menus alone, exactly as now.

I limit that refill to the chosen case on purpose. Views probably make most of these calls while they set up their links, when nothing is chosen yet, and there a refill per added case would be wasted work. A definition that is not on show cannot alter what the user sees, so storing it is enough. The comparison uses object.Equals, the same test the loop already applies to case ids, so strings, enums and null ids behave the same way in both places.

For the menu level I add AddLinksCase and leave the array overload with its present meaning of binding a whole set. A further AddLinksSwitch overload taking a single CaseDef would read nicely, but if CaseDef is a class, a call passing a literal null for the cases would become ambiguous between the two. A separate name avoids that and also says what differs: one case is added or replaced and the others stay. Its doc comment and the one on the array overload now point out this difference.

AddLinksCase must not write into the array the menu currently holds. That array probably came straight from a caller, who may keep it or bind it to two menus. So the cases are copied into a list, the list is changed, and a new array goes back to the menu. With a menu holding "User" and "Group", adding "Role" gives that menu an array of three while the caller's array still has two. A menu that has had no cases bound yet probably reads as null, and CopyCases turns that into an empty list.

Removal comes in two forms under one name: RemoveLinksCase with only an id works on the view's m_Cases, and with an item collection it works on that menu's cases. I keep them separate instead of having the view-level call sweep every menu too. A menu with its own cases was given them deliberately, and GetMenu needs an item collection, so a sweep would need more from the controller than these calls use. The doc comment says so, so that nobody expects the view-level call to reach into a menu's own set.

Removing the chosen case needs no extra state. AddLinksDefault already documents that its links are shown while no case, or an unknown one, is chosen, and a removed case is simply an unknown one. So I leave m_ActCase alone: the menus fall back to the default links, and if the case is added again it is shown again without another switch. In the example, removing "User" from the menu leaves "Group" in its array, the refill finds no match for "User", and the defaults should appear.

Order matters for removal. If a view removes a case before its links have been set, the later setup would put it straight back. UpdateLinkTexts deals with the same situation by calling EnsureSet first, and both removal methods do likewise. The adding methods do not, because they are probably called from inside the setup itself. It still has to be checked that EnsureSet tolerates being reached again while the setup is running, in case a view removes a case from there.

An array can hold the same id twice, since nothing in its binding promises otherwise. If removal stopped at the first match, the second definition would surface in its place, which looks like a removal that failed. DropCase therefore goes through the list from the end and takes out every match, and it reports whether anything went. When nothing matched, neither the array nor the menus are touched. Adding keeps the present rule of replacing the first match, now in PutCase so that both levels share it.

Tests should pin down that re-adding the chosen case refreshes the menus and re-adding another does not, that adding a case to a menu keeps the existing ones in order and leaves the caller's array as it was, and that an unbound menu accepts its first case. For removal they should cover the chosen case falling back to the default links, an unknown id changing nothing, a doubled id disappearing completely, and a removal made before the view is set up still holding afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonUtils.ContextLinks;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// The context-link calls of a view (see ContextLinksControler).
+    /// Cases can be added, replaced and removed as long as the view lives.
     /// </summary>
     public static class ContextLinksViewExtension
     {
@@ -39,24 +41,20 @@
         }
 
         /// <summary>
-        /// Adds a case (its id and links) to the view's links.
+        /// Adds a case (its id and links) to the view's links, or replaces the one with the same id.
+        /// The menus follow at once if it is the chosen case.
         /// </summary>
         public static void AddLinksSwitch(this IContexLinksView view, CaseDef caseDef)
         {
             ContextLinksControler c = view.ContextLinks;
-            for (int i = 0; i < c.m_Cases.Count; i++)
-            {
-                if (object.Equals(c.m_Cases[i].m_Case, caseDef.m_Case))
-                {
-                    c.m_Cases[i] = caseDef;
-                    return;
-                }
-            }
-            c.m_Cases.Add(caseDef);
+            PutCase(c.m_Cases, caseDef);
+            if (object.Equals(c.m_ActCase, caseDef.m_Case))
+                c.FillMenus();
         }
 
         /// <summary>
         /// Binds a context menu to the cases: SwitchLinks shows the chosen case's links in it.
+        /// They replace all cases the menu had (AddLinksCase changes a single one).
         /// </summary>
         public static void AddLinksSwitch(this IContexLinksView view, ToolStripItemCollection items, CaseDef[] cases)
         {
@@ -65,12 +63,51 @@
         }
 
         /// <summary>
-        /// The links the menu shows while no case (or an unknown one) is chosen.
+        /// Adds one case to the menu's own cases, or replaces the one with the same id.
+        /// The other cases of the menu stay.
+        /// </summary>
+        public static void AddLinksCase(this IContexLinksView view, ToolStripItemCollection items, CaseDef caseDef)
+        {
+            ContextLinksControler c = view.ContextLinks;
+            List<CaseDef> cases = CopyCases(c.GetMenu(items).m_Cases);
+            PutCase(cases, caseDef);
+            c.GetMenu(items).m_Cases = cases.ToArray();
+            c.FillMenus();
+        }
+
+        /// <summary>
+        /// The links the menu shows while no case (or an unknown or removed one) is chosen.
         /// </summary>
         public static void AddLinksDefault(this IContexLinksView view, ToolStripItemCollection items, ContextLinksCollection links)
         {
             view.ContextLinks.GetMenu(items).m_Default = links;
             view.ContextLinks.FillMenus();
+        }
+
+        /// <summary>
+        /// Removes a case from the view's links. Cases bound to a single menu stay there.
+        /// </summary>
+        public static void RemoveLinksCase(this IContexLinksView view, object caseId)
+        {
+            ContextLinksControler c = view.ContextLinks;
+            c.EnsureSet();
+            if (DropCase(c.m_Cases, caseId))
+                c.FillMenus();
+        }
+
+        /// <summary>
+        /// Removes a case from the menu's own cases.
+        /// </summary>
+        public static void RemoveLinksCase(this IContexLinksView view, ToolStripItemCollection items, object caseId)
+        {
+            ContextLinksControler c = view.ContextLinks;
+            c.EnsureSet();
+            List<CaseDef> cases = CopyCases(c.GetMenu(items).m_Cases);
+            if (DropCase(cases, caseId))
+            {
+                c.GetMenu(items).m_Cases = cases.ToArray();
+                c.FillMenus();
+            }
         }
 
         /// <summary>
@@ -101,5 +138,36 @@
             view.ContextLinks.EnsureSet();
             view.ContextLinks.UpdateTexts();
         }
+
+        // A menu's cases are changed in a copy: the array may still belong to the caller.
+        private static List<CaseDef> CopyCases(IEnumerable<CaseDef> cases)
+        {
+            return cases == null ? new List<CaseDef>() : new List<CaseDef>(cases);
+        }
+
+        private static void PutCase(IList<CaseDef> cases, CaseDef caseDef)
+        {
+            for (int i = 0; i < cases.Count; i++)
+            {
+                if (object.Equals(cases[i].m_Case, caseDef.m_Case))
+                {
+                    cases[i] = caseDef;
+                    return;
+                }
+            }
+            cases.Add(caseDef);
+        }
+
+        // Takes out every case with the id; false = there was none.
+        private static bool DropCase(IList<CaseDef> cases, object caseId)
+        {
+            int count = cases.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (object.Equals(cases[i].m_Case, caseId))
+                    cases.RemoveAt(i);
+            }
+            return cases.Count < count;
+        }
     }
 }
